The range tests cannot tell whether the amplitude passed in matters. For the plain range and the two platform-angle ranges, only over-limit amplitudes are tried. The platform conversions use a travel of 10 beside an AP angle of 10, so code that mistakes one for the other still passes. The tests should fail for code that ignores the amplitude, including on an untilted platform. Every value checked today must stay checked.

The weakness lies in the choice of test numbers. In the conversion test the platform travel is 10 and apAngle is also 10. Each expected value is the travel times a function of a tilt, so the angle can silently take the place of the travel. A version of APValueFromISValue that returns apAngle times its tangent gives about 1.763, which is exactly what the assertion wants. The lateral check has the same hole, since 10 times sin 30 is 5 either way, and ISValueFromAPValue does no better because the expected isValue is 10 times cos 30, about 8.660.

The clamp test has a related gap. IsAmplitudeRange gets 25 and must return 20, DynamicSunApAmplitudeRange gets 9 at 15 degrees and must return 20 tan 15, about 5.359, and DynamicSunAmplitudeRange gets 25 at 60 degrees and must return 10. All three inputs are over the limit, so a Normalize that always hands back its limit satisfies them. ApAmplitudeRange is slightly better off, because 8 survives with the rod flag set, but without the flag only the clamped result of 5 is checked.

For the clamps I want an in-range amplitude beside each over-limit one: 12 for the plain range, 3 for AP with and without the rod, 3 at 15 degrees and 6 at 60 degrees. Each must come back unchanged, whereas a limit-only version returns 20, 5, about 5.359 and 10 for the plain, rod-free AP and two angle cases. I keep these values well away from zero because the ranges may have a lower end above it; that these amplitudes lie inside still has to be checked against the range classes. The pelvis ranges depend on more than one other argument, so I leave them as they are.

For the conversions, simply swapping 10 for another travel would cure the coincidence but lose a case. Turning the test into a theory keeps 10 and puts 12 and 4 beside it, neither equal to an angle. The expected lateral value stays a literal per row, 5, 6 and 2, so the sine is still compared with an independently known number. With travel 12 the AP expectation becomes about 2.116 while the angle-for-travel mistake still yields 1.763, and isValue becomes about 10.392 against 8.660. The round-trip assertions need no rewriting, since they already compare against isValue, ap and lr.

The zero-tilt case deserves the same treatment. It expects 0 from ISValueFromLRValue, which a constant also delivers. With LAT at zero the IS amplitude is the travel itself, so 3 must give 3 from GetISinValue, and AP must be 3 tan 10, about 0.529. This also pins down that a missing lateral tilt does not wipe out the other axes. The geometry demands it, though I should confirm that no zero-angle guard in the conversions is broader than that.

Comparisons that go through trigonometry keep the nine-decimal tolerance already in use, while in-range clamps compare decimals exactly, because an amplitude that needs no clamping should not drift. The comment describing the travel has to become general once the travel varies, and it should say why the rows differ from the angles, so that nobody later trims them back to the ambiguous 10.

@@ -11,32 +11,43 @@
         {
             // Plain range.
             Assert.Equal(20m, IsAmplitudeRange.Normalize(25m));
+            // An amplitude inside the limit comes back as given.
+            Assert.Equal(12m, IsAmplitudeRange.Normalize(12m));
 
             // The 4D CT QA rod raises the AP limit.
             Assert.Equal(5m, ApAmplitudeRange.Normalize(8m, false));
             Assert.Equal(8m, ApAmplitudeRange.Normalize(8m, true));
+            Assert.Equal(3m, ApAmplitudeRange.Normalize(3m, false));
+            Assert.Equal(3m, ApAmplitudeRange.Normalize(3m, true));
 
             // OO8PL: the limit follows the platform angle (20 mm of travel).
             Assert.Equal(20 * Math.Tan(15 * Math.PI / 180), (double)DynamicSunApAmplitudeRange.Normalize(9m, 15m), 9);
             Assert.Equal(10d, (double)DynamicSunAmplitudeRange.Normalize(25m, 60m), 9);
+            // Inside that limit the angle changes nothing.
+            Assert.Equal(3m, DynamicSunApAmplitudeRange.Normalize(3m, 15m));
+            Assert.Equal(6m, DynamicSunAmplitudeRange.Normalize(6m, 60m));
 
             // Pelvis: IS and AP form a chord, at most the diameter 2 * 2 = 4, so AP 3 leaves sqrt(7).
             Assert.Equal(Math.Sqrt(7), (double)DynamicPelvisIsAmplitudeRange.Normalize(4m, 3m, 2m), 9);
             Assert.Equal(4.5m, DynamicPelvisApAmplitudeRange.Normalize(1m, 6m, 50m));
         }
 
-        [Fact]
-        public void PlatformConversionsFollowTheTiltAndRoundTrip()
+        [Theory]
+        [InlineData(10d, 5d)]
+        [InlineData(12d, 6d)]
+        [InlineData(4d, 2d)]
+        public void PlatformConversionsFollowTheTiltAndRoundTrip(double travel, double expectedLr)
         {
-            // Platform travel 10 at AP 10 and LAT 30 degrees: IS 10 cos 30, AP 10 tan 10, LR 10 sin 30.
+            // Platform travel t at AP 10 and LAT 30 degrees: IS t cos 30, AP t tan 10, LR t sin 30.
+            // Travels 12 and 4 equal neither angle, so an angle used in place of the travel shows up.
             decimal apAngle = 10m, latAngle = 30m;
-            decimal isValue = (decimal)(10 * Math.Cos(Math.PI / 6));
+            decimal isValue = (decimal)(travel * Math.Cos(Math.PI / 6));
 
             decimal ap = DynamicSunAmplitudeRange.APValueFromISValue(isValue, apAngle, latAngle);
             decimal lr = DynamicSunAmplitudeRange.LATValueFromISValue(isValue, apAngle, latAngle);
-            Assert.Equal(10 * Math.Tan(Math.PI / 18), (double)ap, 9);
-            Assert.Equal(5d, (double)lr, 9);
-            Assert.Equal(10d, (double)DynamicSunAmplitudeRange.GetISinValue(isValue, latAngle), 9);
+            Assert.Equal(travel * Math.Tan(Math.PI / 18), (double)ap, 9);
+            Assert.Equal(expectedLr, (double)lr, 9);
+            Assert.Equal(travel, (double)DynamicSunAmplitudeRange.GetISinValue(isValue, latAngle), 9);
 
             Assert.Equal((double)isValue, (double)DynamicSunAmplitudeRange.ISValueFromAPValue(ap, apAngle, latAngle), 9);
             Assert.Equal((double)isValue, (double)DynamicSunAmplitudeRange.ISValueFromLRValue(lr, apAngle, latAngle), 9);
@@ -45,6 +56,10 @@
 
             // A zero tilt moves nothing on that axis, so nothing can be derived from it.
             Assert.Equal(0m, DynamicSunAmplitudeRange.ISValueFromLRValue(3m, apAngle, 0m));
+
+            // The other axes still follow the amplitude: without LAT tilt, IS is the travel itself.
+            Assert.Equal(3d, (double)DynamicSunAmplitudeRange.GetISinValue(3m, 0m), 9);
+            Assert.Equal(3 * Math.Tan(Math.PI / 18), (double)DynamicSunAmplitudeRange.APValueFromISValue(3m, apAngle, 0m), 9);
         }
     }
 }
